Some boss fight tests can hang instead of failing. The test that waits for seven moving knives loops until they appear, with no limit. If the first attack stalls, the run never returns and nothing says which hazard is missing. The full fight test is bounded, but when an attack stalls it only shows a wrong list after 330 seconds.

Waits should fail with a message that names what never arrived. Tests should also be able to measure how long something took, not only sample it at fixed moments. A stuck fight should be a clear failure, not a frozen test run.

Every test here drives time through `Engine.Step`. There are two ways to wait. `Run` steps a fixed number of frames, rounded from the given seconds. An open loop steps until some condition holds. In `NextAttackWaitsForTheLastHazardOfTheOneBefore`, the loop runs while fewer than seven knives exist or any of them has zero velocity. Nothing limits it. If the knife attack breaks, for example it spawns six knives or one never gets launched, the test keeps stepping forever. The xunit run then hangs with no message.

The full fight test, `BossFightRunsEveryAttackInOrderAndEnds`, does have a bound: it stops when `Time.time` reaches 330. Its checks, though, all come at the end, starting with the list comparison, after the whole 330 seconds have been simulated. From that you learn the list is short. You do not learn which attack stalled or when.

The fixed `Run` samples have their own limit. `PlaySoundWithADurationLoopsThenStops` checks that the source plays at 2.9 s and has stopped by 3.1 s. The stop moment inside that window is never pinned. Tests have no way to ask "how long did it take until X".

I want one harness helper for both needs. `RunUntil(condition, limit, what)` checks the condition, then steps a frame, and repeats. Before each step it asserts that the elapsed game time, measured from `Time.time` at entry, is still under `limit`. The assert message reads "Timed out after {limit} seconds waiting for {what}". When the condition holds, the helper returns the seconds it waited. `Time.time` already advances with the stepping, since the fight test uses it as its loop bound, so measuring from it adds no new dependency.

The alternative would be to bound each open loop by hand, with its own counter and `Assert.True` call. That repeats the same pattern in every loop and spreads out the wording of the message. A helper keeps the timeout in one place. Returning the elapsed time also lets the same call serve the measuring tests.

I check the condition before the first step. If it already holds, the helper returns 0 and does not step at all. This differs slightly from the knife loop, which always stepped once before looking. Right after `Load` steps its single frame, there are almost certainly no knives yet, so the knife wait still steps. The difference matters only for a condition that is true at entry. A new test pins it: `RunUntil(() => true, 1f, "anything")` must return exactly 0f.

The timeout path needs its own case. The new test calls `RunUntil(() => false, 1f, "nothing")` through `Record.Exception`. It asserts that the exception message contains "Timed out after 1 seconds waiting for nothing". The float 1 interpolates as "1" in every culture, so the message is stable. The test also checks how far time moved, to within one and a half steps of one second. With the engine's step of 0.02, the check fails once the elapsed time is at least 1, which is about 50 frames. If float accumulation leaves it just below 1 at that point, it fails after 51 frames, about 1.02 s. Both are inside the tolerance.

The knife loop becomes a `RunUntil` call whose condition does what the loop body did. It rebuilds the `knives` list and asserts no `Void(Clone)` exists. It then returns true once at least seven knives exist and all have non-zero velocity. That is the exact negation of the old loop's `Count < 7 || Any(magnitude == 0)`. The void assertion still runs on every frame, plus one extra time before the first step, so the check is not loosened. The limit is 60 seconds. Knives are the first attack, and the whole ten-hazard fight fits in 330 seconds, so the first attack almost certainly ends well within a minute. A stall now fails with "waiting for seven moving knives" instead of hanging. The later `Run(4.9f)` and `Run(0.2f)` checks on the voids keep their values.

For the fight as a whole, I add a second test beside the existing one. It awaits each clone name in turn, in the same order the full test expects: Knife, Void, Split Half, Knife Void, Void Line Warning, Void Line, Bomb Warning, Bomb, Void Black, End Wall. Every wait gets the part of a 330-second budget left since `Load`. The limit passed is `330f - (Time.time - start)`, so all the waits together cannot run past the length of the existing test. If the split attack never starts, the test fails after the voids with "Timed out … waiting for Split Half(Clone)".

One risk with this test is a hazard that exists only briefly. Could it come and go before its wait starts? Each wait begins on the frame where the previous name first shows up. The condition is checked right then, before any further step. The existing test records first appearances after every frame too. So a hazard that shares its first frame with the one before is still seen. A hazard appearing in some later frame is seen on that frame as well. This works because first appearances are strictly ordered in the expected list.

The lambda in the loop captures `name`. In C#, a `foreach` variable is fresh on each iteration, so each condition refers to its own hazard. The existing fight test stays as it is. It still checks the log count, the cleanup, the knife velocities, `SceneData.CanDie` and the end wall position, which the new test does not repeat.

The measuring side gets a case on the looping sound. `PlaySound("boss bomb", 3f)` is called, then `RunUntil(() => !source.isPlaying, 5f, …)` is awaited. The test asserts the wait is 3 seconds within 0.1, and that `loop` is cleared. It uses the same tolerance form as the camera tests' `Assert.Equal(expected, actual, precision)`. The existing test leaves the stop somewhere between 2.9 and 3.1 s, that is between frame 145 and frame 155. The new case says the stop comes at the requested duration rather than anywhere in that range. If the source never stops, it fails after 5 seconds instead of passing some later fixed sample by chance.

I looked at the camera tests as well. A wait such as "saturation back at 0" is already true before the first frame, because saturation starts at 0. `RunUntil` would return 0 immediately. Measuring that would need a fixed `Run` first, and the existing samples already pin the curve closely. So I leave the camera tests alone.

The file header describes `Load` and `Run`, so it gains one sentence about the new helper and why it exists. The fight test's comment about its 330-second loop stays true and is unchanged. The knife test's comment is reworded because its wait now has a limit. No names that other code relies on change. All the new code is private helpers and new `[Fact]` methods in the one class, which xunit runs one at a time, as the shared static engine state requires.

@@ -3,6 +3,8 @@
  * effects, void damage and the whole fight's attack order. Every test drives the engine's frame
  * loop through Engine.Step. Load resets the engine, turns dying off, builds the scene, enables or
  * disables the boss and steps one frame. Run then steps as many frames as the given seconds cover.
+ * RunUntil steps until a condition holds and fails with a message once a time limit passes, so a
+ * stalled attack ends the test instead of hanging it.
  * Tests that read logs redirect Console output or error and restore it before asserting.
  */
 using System;
@@ -44,10 +46,44 @@
     }
 
     /// <summary>
+    /// Checks the condition, then steps a frame, until the condition holds, and returns the seconds
+    /// of game time that took; a condition that holds at once returns 0 without stepping. Before
+    /// each step it fails the test, naming what it waited for, once the limit has passed, so a
+    /// broken fight ends with a message rather than a loop that never returns.
+    /// </summary>
+    private static float RunUntil(Func<bool> condition, float limit, string what)
+    {
+        float start = Time.time;
+        while (!condition())
+        {
+            Assert.True(Time.time - start < limit, $"Timed out after {limit} seconds waiting for {what}");
+            Engine.Step();
+        }
+        return Time.time - start;
+    }
+
+    /// <summary>
     /// Clones carry the "(Clone)" suffix that Instantiate appends, so tests count them by that full
     /// name.
     /// </summary>
     private static int Count(string name) => Engine.objects.Count(o => o.name == name);
+
+    [Fact]
+    public void RunUntilReturnsTheWaitOrFailsOnceItsLimitPasses()
+    {
+        Load();
+
+        // A condition that already holds takes no frames at all.
+        Assert.Equal(0f, RunUntil(() => true, 1f, "anything"));
+
+        float start = Time.time;
+        Exception timeout = Record.Exception(() => RunUntil(() => false, 1f, "nothing"));
+
+        Assert.NotNull(timeout);
+        Assert.Contains("Timed out after 1 seconds waiting for nothing", timeout.Message);
+        // It stepped up to the limit and no further: one second of frames, give or take a step.
+        Assert.Equal(1f, Time.time - start, Engine.DeltaTime * 1.5f);
+    }
 
     [Fact]
     public void NodeGridFollowsTheGroundTiles()
@@ -167,6 +203,21 @@
         Assert.True(source.loop);
         Run(0.2f);
         Assert.False(source.isPlaying);
+        Assert.False(source.loop);
+    }
+
+    [Fact]
+    public void PlaySoundWithADurationStopsOnceThatDurationHasPassed()
+    {
+        BossScene scene = Load();
+        AudioSource source = scene.audioManager.sounds.Single(s => s.name == "boss bomb").source;
+
+        scene.audioManager.PlaySound("boss bomb", 3f);
+        // Waiting for the stop pins its moment at the 3-second duration, within 0.1, and fails
+        // after 5 seconds should the source keep looping.
+        float waited = RunUntil(() => !source.isPlaying, 5f, "the boss bomb sound to stop");
+
+        Assert.Equal(3f, waited, 0.1f);
         Assert.False(source.loop);
     }
 
@@ -218,18 +269,37 @@
     }
 
     [Fact]
+    public void BossFightReachesEachAttackWithinItsTimeLimit()
+    {
+        Load(fight: true);
+        float start = Time.time;
+
+        // Each hazard is awaited in the order the full fight records them, all within the same
+        // 330 seconds, so a stalled attack fails naming the hazard that never came instead of
+        // giving a wrong list at the end.
+        foreach (string name in new[]
+        {
+            "Knife(Clone)", "Void(Clone)", "Split Half(Clone)", "Knife Void(Clone)", "Void Line Warning(Clone)", "Void Line(Clone)",
+            "Bomb Warning(Clone)", "Bomb(Clone)", "Void Black(Clone)", "End Wall(Clone)"
+        })
+        {
+            RunUntil(() => Count(name) > 0, 330f - (Time.time - start), name);
+        }
+    }
+
+    [Fact]
     public void NextAttackWaitsForTheLastHazardOfTheOneBefore()
     {
         Load(fight: true);
         List<Rigidbody2D> knives = new List<Rigidbody2D>();
-        // The loop steps until seven knives exist and all of them move, and no void may appear
-        // meanwhile.
-        while (knives.Count < 7 || knives.Any(k => k.linearVelocity.magnitude == 0))
-        {
-            Engine.Step();
+        // The wait lasts until seven knives exist and all of them move, no void may appear
+        // meanwhile, and 60 seconds without that fails the test rather than stepping forever.
+        RunUntil(() =>
+        {
             knives = Engine.objects.Where(o => o.name == "Knife(Clone)").Select(o => o.GetComponent<Rigidbody2D>()).ToList();
             Assert.Equal(0, Count("Void(Clone)"));
-        }
+            return knives.Count >= 7 && knives.All(k => k.linearVelocity.magnitude != 0);
+        }, 60f, "seven moving knives");
 
         // The voids come between 4.9 and 5.1 seconds after the last knife is launched, five at
         // once.
